The WELSALIO connection manager carries more code than its job needs. It follows connection status changes with a handler that does nothing, its short accessors repeat the same session lookup, and its disposal and field-listing code take more steps than they need. This hides the few lines that matter in the connect and teardown lifecycle. Please simplify the class without changing its public members or what callers get from them. The only acceptable difference is how a call fails when the session supplies no status or no field collection at all.

The part of this class that misleads most is the status handler. Connect attaches Status_ConnectionStatusChanged to the freshly installed status, Disconnect detaches it, and the handler itself compares source with Output.Status and then enters an empty block. No state changes, nothing is raised and nothing is returned. A reader still has to follow three separate pieces of code to learn that, and the comment in Connect goes so far as to explain the ordering relative to a handler that has no effect.

The subscription is not quite free, either. Connect adds the handler on every call, while Disconnect removes it once, and only from whatever Output.Status holds at that moment. If Connect runs twice and gets the same status object both times, one registration survives the disconnect. If it gets a different object the second time, the first one keeps a delegate pointing at this manager. Neither case produces a wrong result today, because the handler is empty, but it is bookkeeping that can only go wrong.

I could balance those registrations by detaching the old status before attaching the new one. That would be careful code in service of a method that does nothing, so dropping the handler is the better choice. The comment in Connect says that the Output setter already subscribes Output's relay and notifies listeners when the state differs, so the path that carries status changes outward does not depend on this handler. The assignment to Output.Status therefore stays exactly as it is.

With the handler gone, Disconnect comes down to the call to Deinitialize. The null check on the status exists only to protect the detach, so it has no purpose left. The remark that Output.Status keeps its reference after Deinitialize still holds, and I want to preserve that behaviour: Step connects only when the status is null, so a manager that has been disconnected deliberately must not reconnect on the next tick. Clearing the status in Disconnect might look tidy, but it would change exactly that.

There is one corner to be honest about. If Initialize ever returned null, the present Connect would dereference Output.Status to attach the handler and throw a NullReferenceException. Without that line, Connect no longer fails at that point, although the setter could still have its own opinion about null. Provided the setter accepts it, the status stays null and the next Step tries to connect again. I expect Initialize always returns a data source, but this is still worth checking in the session manager.

The Input and Output properties each expose a private readonly field that the constructor fills and that adds nothing of its own. Getter-only auto-properties give the same guarantee, since they can be assigned only during construction, and they save a pair of names. The order in the constructor must remain: Input is assigned before Output is built, because the Output constructor receives this manager and might look at it. The owning connection manager reads Output.Status and Output.DataSource through the property, and that access keeps compiling as before.

The session singleton is spelled out in the constructor, in GetSessionManager and again in GetDataSource. GetSessionManager already exists to answer that question, so the other two places can ask it. It is not virtual and touches no instance state, which makes it safe to call while the object is still being constructed. I prefer this to reading Output.SessionManager from GetDataSource, because that property is set through an object initializer and could in principle be given another value, whereas the accessor always yields the singleton.

GetStatus, GetStatusDescription, GetSessionManager, GetDataSource and GetRecordFacet are each one return statement wrapped in braces. The class already uses expression bodies for its Input and Output properties, so the same form suits these methods. The null-conditional access in the two status methods stays, which means a manager without a status still returns null from both. The return in Step is redundant as well, since nothing follows the if block, and removing it leaves the lazy connection untouched.

Dispose nests the disposing check inside the flag check and sets the flag at the end of the outer block. A single condition, disposing and not yet disposed, can guard the teardown, with the flag set unconditionally afterwards. Setting it again on a later call is harmless because it is already true. The comment there also needs correcting, since it justifies the order by the detaching of the manager's own handler. What remains true is that Disconnect deinitializes the session before Output is disposed.

Walking through the calls confirms this. For Dispose(true) on a new manager, both forms run Disconnect, dispose Output if it is disposable, set the flag and call the base. A second Dispose(true) goes straight to the base in both. Dispose(false) first sets the flag without any teardown, so a later Dispose(true) also skips it in both. If Disconnect throws, the flag remains false and the base call is not reached, before and after alike, so a retry still attempts the teardown.

GetRecordFields copies a collection element by element into a new list, which is precisely what the List constructor taking a sequence does. With three fields A, B and C, the loop produces a list of A, B, C, and the constructor produces the same list in the same order. The copy itself matters, because the result must not follow later changes to the source, so returning the collection directly would be wrong. This relies on the collection being an ordinary generic sequence of fields, which is probably so given that the loop adds its elements without a cast.

A null collection is the other visible corner. The foreach would throw a NullReferenceException, while the List constructor throws an ArgumentNullException. Both are failures of the same broken precondition, and I see no reason to keep a hand-written loop just for the exception type. When there is no data source at all, reading AllRecordMappableFields still fails with a NullReferenceException, as it does now, so the comment about needing an initialized session remains accurate.

GetRecordFor only loses a local variable that is used once. For a market key of 1234, both forms obtain the data source, build a SymbolName from the text "1234" and pass isSnapshot and eSignalSymbol through as given. The data source is still fetched before the symbol is built, so even the order of evaluation is the same. The comment about the decimal text describes the conversion and not the variable, so it can stay word for word.

Tests should pin down what must not move. Connecting and then disconnecting should leave Output.Status in place, and a following Step should not initialize the session again. Disposing twice should deinitialize once. The field list should match the source in content and order and be a separate list on each call. Because the class is tied to the singleton session, such tests probably need a way to run that session in isolation; if none exists, careful review of these equivalences has to carry the weight.

@@ -23,11 +23,8 @@
 {
     public class WELSALIOConnectionManager : Common.ConnectionManager, IITDSConnectionManager
     {
-        private readonly Input _input;
-        private readonly Output _output;
-
-        public Input Input => _input;
-        public Output Output => _output;
+        public Input Input { get; }
+        public Output Output { get; }
 
         private volatile bool _isDisposed = false;
 
@@ -39,48 +36,28 @@
 
         public WELSALIOConnectionManager(string url, string token, bool includeSystemPrices, bool includeBlockSystemPrices)
         {
-            _input = new Input(url, token, includeSystemPrices, includeBlockSystemPrices);
-            _output = new Output(this) { SessionManager = DradaVo.WELSALIO.SessionManager.Instance };
+            Input = new Input(url, token, includeSystemPrices, includeBlockSystemPrices);
+            Output = new Output(this) { SessionManager = GetSessionManager() };
         }
 
         public override void Connect()
         {
             // Setting Status through the Output setter subscribes Output's relay, and it notifies
-            // listeners when the new state differs from the previous one. Both happen before the
-            // handler below is attached.
+            // listeners when the new state differs from the previous one.
             Output.Status = Output.SessionManager.Initialize(Input.Url, Input.Token, Input.IncludeSystemPrices
                                                                 , Input.IncludeBlockSystemPrices);
-            Output.Status.ConnectionStatusChanged += Status_ConnectionStatusChanged;
-        }
-
-        private void Status_ConnectionStatusChanged(IConnectionStatus source, EConnectionStatus status)
-        {
-            if (source == Output.Status)
-            {
-            }
         }
 
         public override void Disconnect()
         {
-            var status = Output.Status;
-            if (status != null)
-            {
-                status.ConnectionStatusChanged -= Status_ConnectionStatusChanged;
-            }
             // Deinitialize disposes the session's data source, but Output.Status keeps its
             // reference. As a result, Step will not call Connect again afterwards.
             Output.SessionManager.Deinitialize();
         }
 
-        public override string GetStatus()
-        {
-            return Output.Status?.ConnectionStatusString;
-        }
+        public override string GetStatus() => Output.Status?.ConnectionStatusString;
 
-        public override string GetStatusDescription()
-        {
-            return Output.Status?.ConnectionStatusDescription;
-        }
+        public override string GetStatusDescription() => Output.Status?.ConnectionStatusDescription;
 
         public override void Step(int now)
         {
@@ -88,71 +65,45 @@
             if (Output.Status == null)
             {
                 Connect();
-                return;
             }
         }
 
 
         protected override void Dispose(bool disposing)
         {
-            if (!_isDisposed)
+            if (disposing && !_isDisposed)
             {
-                if (disposing)
-                {
-                    // Disconnect runs before Output's Dispose, so the manager's own handler is
-                    // detached first. The _isDisposed flag makes repeated calls skip this block
-                    // while still reaching base.Dispose.
-                    Disconnect();
-                    (Output as IDisposable)?.Dispose();
-                }
+                // Disconnect runs before Output's Dispose, so the session is deinitialized
+                // first. The _isDisposed flag makes repeated calls skip this block while still
+                // reaching base.Dispose.
+                Disconnect();
+                (Output as IDisposable)?.Dispose();
+            }
 
-                _isDisposed = true;
-            }
+            _isDisposed = true;
             base.Dispose(disposing);
         }
 
         #region IITDSConnector
 
-        public DradaVo.WELSALIO.SessionManager GetSessionManager()
-        {
-            return DradaVo.WELSALIO.SessionManager.Instance;
-        }
+        public DradaVo.WELSALIO.SessionManager GetSessionManager() => DradaVo.WELSALIO.SessionManager.Instance;
 
-        public IITDSDataSource GetDataSource()
-        {
-            return DradaVo.WELSALIO.SessionManager.Instance.DataSource;
-        }
+        public IITDSDataSource GetDataSource() => GetSessionManager().DataSource;
 
-        public RecordFacet GetRecordFacet()
-        {
-            return WELSALIOFacets.Instance;
-        }
+        public RecordFacet GetRecordFacet() => WELSALIOFacets.Instance;
 
         public IEnumerable<IITDSField> GetRecordFields()
         {
-            var dataSource = GetDataSource();
-
             // Requires an initialized session. The fields are copied into a new list, so the
             // result does not follow later changes to the source's collection.
-            var fields = dataSource.AllRecordMappableFields;
-
-            var result = new List<IITDSField>();
-
-            foreach (var f in fields)
-            {
-                result.Add(f);
-            }
-
-            return result;
+            return new List<IITDSField>(GetDataSource().AllRecordMappableFields);
         }
 
         public IITDSRecord GetRecordFor(int marketKey, bool isSnapshot, string eSignalSymbol)
         {
-            var dataSource = GetDataSource();
-
             // The market key becomes its decimal text as the symbol name; for example, 1234
             // becomes "1234". isSnapshot and eSignalSymbol are passed through unchanged.
-            return dataSource.GetRecordFor(new SymbolName(marketKey.ToString()), isSnapshot, eSignalSymbol);
+            return GetDataSource().GetRecordFor(new SymbolName(marketKey.ToString()), isSnapshot, eSignalSymbol);
         }
 
         #endregion
